Several layout tests check many unrelated behaviours in one method, so the first failing assertion hides the rest and the test name says little about what broke. The menu layout, generated names, behaviour updates, child lists and attribute converters all suffer from this.

Give each of those behaviours its own test, keeping every present check. Also close the gaps that the comments already promise to cover:
- two blank names do not clash
- hiding any ancestor stops a behaviour, not only the nearest one
- a non-control argument is refused by itself
- horizontal and vertical alignment hold in other combinations

The layout test loads one menu and then asks about almost everything: whether the tree is built, whether attributes reach the controls, where two children end up, what size the fitted image takes and where the label is drawn. An assertion that throws ends the method, so a mistake in right alignment also hides whether the image fits its parent. Whoever reads the failure learns that something in the layout is wrong and has to dig for the rest.

The same shape recurs further down. The duplicate-name test goes on to generated names, the behaviour test covers both the count per frame and invisible ancestors, the child list test moves from refusals to a second parent to removal, and the converter test runs through four converters in a row. These are independent rules, and I want each to be able to fail under its own name.

For the menu I keep the XML exactly as it stands and put it behind a small loading method that several tests call. Copying the XML into each test would be the simplest split, but then four copies of the same positions and sizes would have to agree. Loading it once for the whole class would work against the way names are registered: the header says the registry is cleared before each test, so each test has to load its own menu anyway.

The existing expectations move without change. The button is 50 wide with a horizontal offset of 10 in a 400 wide menu at x 100, so right alignment gives 100 + 400 - 10 - 50 = 440, and its y is 50 + 20 = 70. The centred text block still lands at 200 and 349.5. The alpha check joins the test for the built tree, because it shows an attribute reaching its control and says nothing about alignment.

While separating alignment I notice how few combinations the menu holds. One child is right-aligned with the vertical default, the other is centred and at the bottom. No child with a stated position relies on the default horizontal alignment, and nothing pairs right with bottom. Code that let one axis disturb the other in those pairings could still satisfy both children.

I therefore want a parameterised test using the same menu rectangle and a 50 by 40 button. With only Position 10;20 the button should sit at 110, 70. Centred horizontally with no position it should sit at 100 + 200 - 25 = 275 and y 50. Right and bottom together should give 450 and 310. The last two follow from the arithmetic that the current comment spells out. The first assumes that the default horizontal alignment measures from the parent's left edge, which is probably so, since the vertical default already behaves that way.

The blank-name check has a subtler gap. Its comment says that a blank name gets a generated one instead of clashing, yet only one blank-named button is created, so there is nothing for it to clash with. If every blank name became the bare prefix, the present assertion would still pass. With two buttons both named by a single space, the test can require the prefix on both and also that the names differ, which is the promise actually being made.

The behaviour test has a similar mismatch. Its comment speaks of hiding an ancestor and of every control below it, but it only hides the inner container, the direct parent of the button that carries the counter. An implementation that looked no further than the immediate parent would satisfy it. The layout already has an outer container one level up, so the same steps can run once for each name.

In both cases the counter reaches 3 after three frames, the chosen container is hidden, two more frames pass and the counter must still read 3. I keep those three visible frames in the hiding test even though the per-frame count gets a test of its own. Without them, a counter that never ran at all would look the same as one that was correctly stopped. The loading and the cast to the counting behaviour are needed by both tests, so they belong in one shared method too.

For child lists, the current refusal passes a button that the container already holds together with a string. The result is false, but it does not show which argument caused it. Passing a new button with the same string leaves the string as the only plausible reason. I keep the present call next to it, because a mixed pair is still a valid case and no check should disappear.

The exception for a button that already has a container becomes a separate test that sets up its own first container, so it no longer depends on the earlier calls. Removal splits in two as well: a plain RemoveChilds leaves the name registered, and passing true takes it out. Today both go through one list in sequence, so a fault in the first would keep the second from being reached.

Neither removal test proves that the child has left the container, only what happens to its registration. I considered placing the removed button in a second container as evidence, but that relies on removal also clearing the parent, which still has to be checked against the library. I would rather leave that out than build an assertion on a guess, and the two registry rules are complete without it.

The converters share no state beyond the style registration, which only the style checks use, so they separate cleanly into one test per converter. The inputs stay as they are: "3.5;4" goes both ways, the zero vector converts back to null, and an unknown enum name throws. A single table of converters would need to blur the differences between a null result, an exception and an object compared by identity, so separate methods read better.

All of this stays within the tests, and the library itself is not touched. If one of the sharper cases fails, it points to a rule that the comments already state and the library does not keep, most likely in the hidden outer container or the pairing of the two axes. The header comment should mention the two shared layouts, so that the next person adding a case reuses them and does not paste the XML again.

@@ -3,7 +3,8 @@
  * UIContext, alignment against the parent, references resolved later, behaviour updates, drawing,
  * child lists and the attribute converters. Load registers the element names the tests use and
  * builds into a fresh "UI" game object. Controls register by name in UIContext.Instance, which
- * EngineTest clears before each test so names can be reused.
+ * EngineTest clears before each test so names can be reused. LoadMenu and LoadCounting build the
+ * layouts that several tests share.
  */
 using System;
 using System.IO;
@@ -49,16 +50,22 @@
 			return container;
 		}
 
-		[Fact]
-		public void LayoutIsBuiltIntoTheContainerAndAlignedAgainstTheParent()
-		{
-			var ui = Load(@"<UI>
+		/// <summary>Loads a menu at 100;50 whose children are aligned or fitted to it.</summary>
+		static UIContainer LoadMenu()
+		{
+			return Load(@"<UI>
 				<Container name=""menu"" Position=""100;50"" Size=""400;300"">
 					<Button name=""right"" HAlign=""Right"" Position=""10;20"" Size=""50;40"" Text=""Go"" />
 					<TextBlock name=""centred"" HAlign=""center"" VAlign=""Bottom"" Size=""200;0.5"" Alpha=""0.5"" />
 					<Image name=""fill"" FitToParent=""true"" TextureScaleMode=""ScaleToFit"" />
 				</Container>
 			</UI>");
+		}
+
+		[Fact]
+		public void LayoutIsBuiltIntoTheContainer()
+		{
+			var ui = LoadMenu();
 
 			var menu = UIContext.Instance.GetComponent<Container>("menu");
 			var right = UIContext.Instance.GetComponent<Button>("right");
@@ -66,13 +73,46 @@
 			Assert.Same(menu, ui.Children[0]);
 			Assert.Same(menu, right.Parent);
 			Assert.Equal("Go", right.Text);
+			Assert.Equal(0.5f, centred.Alpha);
+		}
+
+		[Fact]
+		public void ChildrenAreAlignedAgainstTheParent()
+		{
+			LoadMenu();
+			var right = UIContext.Instance.GetComponent<Button>("right");
+			var centred = UIContext.Instance.GetComponent<TextBlock>("centred");
+
 			// Right alignment: x = 100 + 400 - 10 - 50 = 440, y = 50 + 20 = 70. Centre/bottom: x =
 			// 100 + 200 - 100 = 200, y = 50 + 300 - 0.5 = 349.5, so the height 0.5 is taken as
 			// pixels.
 			Assert.Equal(new Vector2(100 + 400 - 10 - 50, 70), right.GlobalPosition);
 			Assert.Equal(new Vector2(100 + 200 - 100, 50 + 300 - 0.5f), centred.GlobalPosition);
-			Assert.Equal(0.5f, centred.Alpha);
+		}
+
+		[Theory]
+		[InlineData(@"Position=""10;20""", 110f, 70f)]
+		[InlineData(@"HAlign=""center""", 275f, 50f)]
+		[InlineData(@"HAlign=""Right"" VAlign=""Bottom""", 450f, 310f)]
+		public void EachAxisIsAlignedOnItsOwn(string attributes, float x, float y)
+		{
+			Load(@"<UI><Container name=""menu"" Position=""100;50"" Size=""400;300""><Button name=""b"" " + attributes + @" Size=""50;40"" /></Container></UI>");
+
+			Assert.Equal(new Vector2(x, y), UIContext.Instance.GetComponent<Button>("b").GlobalPosition);
+		}
+
+		[Fact]
+		public void FitToParentGivesTheSizeOfTheParent()
+		{
+			LoadMenu();
+
 			Assert.Equal(new Vector2(400, 300), UIContext.Instance.GetComponent<Image>("fill").Size);
+		}
+
+		[Fact]
+		public void LabelIsDrawnAtTheAlignedPosition()
+		{
+			LoadMenu();
 
 			EngineHost.Step();
 			// The button's label is drawn at the aligned x of 440.
@@ -96,8 +136,17 @@
 			new Button("twice");
 
 			Assert.Throws<UIContextException>(() => new Button("twice"));
+		}
+
+		[Fact]
+		public void BlankNamesAreReplacedByDifferentGeneratedNames()
+		{
 			// A blank name gets a generated name starting with "_AUTO_" instead of clashing.
-			Assert.StartsWith("_AUTO_", new Button(" ").Name);
+			var first = new Button(" ");
+			var second = new Button(" ");
+			Assert.StartsWith("_AUTO_", first.Name);
+			Assert.StartsWith("_AUTO_", second.Name);
+			Assert.NotEqual(first.Name, second.Name);
 		}
 
 		[Fact]
@@ -110,17 +159,33 @@
 			Assert.Same(UIContext.Instance["late"], UIContext.Instance.GetComponent<LayoutHolder>("h").Target);
 		}
 
-		[Fact]
-		public void BehavioursRunOncePerFrameAndNotUnderAnInvisibleControl()
+		/// <summary>Loads a button inside two containers and returns the behaviour attached to it.</summary>
+		static CountingBehaviour LoadCounting()
 		{
 			Load(@"<UI><Container name=""outer""><Container name=""inner""><Button name=""deep""><Counting /></Button></Container></Container></UI>");
-			var counting = (CountingBehaviour)UIContext.Instance.GetComponent<Button>("deep").Behaviours[0];
+			return (CountingBehaviour)UIContext.Instance.GetComponent<Button>("deep").Behaviours[0];
+		}
+
+		[Fact]
+		public void BehavioursRunOncePerFrame()
+		{
+			var counting = LoadCounting();
 
 			EngineHost.Step(3);
 			Assert.Equal(3, counting.Runs);
+		}
+
+		[Theory]
+		[InlineData("inner")]
+		[InlineData("outer")]
+		public void BehavioursDoNotRunUnderAnInvisibleControl(string ancestor)
+		{
+			var counting = LoadCounting();
+			EngineHost.Step(3);
+			Assert.Equal(3, counting.Runs);
 
 			// Hiding an ancestor stops the behaviours of every control below it.
-			UIContext.Instance.GetComponent<Container>("inner").Visible = false;
+			UIContext.Instance.GetComponent<Container>(ancestor).Visible = false;
 			EngineHost.Step(2);
 			Assert.Equal(3, counting.Runs);
 		}
@@ -142,25 +207,47 @@
 			var button = new Button();
 
 			Assert.True(container.AddChild(button, new Button()));
-			// The params overload returns false when any argument is refused. A button already in
-			// a container throws when it is added to another.
+			// The params overload returns false when any argument is refused.
 			Assert.False(container.AddChild(button, "not a control"));
+			// Here the string is the only argument there is a reason to refuse.
+			Assert.False(container.AddChild(new Button(), "not a control"));
+		}
+
+		[Fact]
+		public void AddingAChildOfAnotherContainerThrows()
+		{
+			var container = new Container();
+			var button = new Button();
+			container.AddChild(button);
+
+			// A button already in a container throws when it is added to another.
 			Assert.Throws<CoreException>(() => new Container().AddChild(button));
-
-			// Removed children are disposed (and leave the registry) only when asked.
+		}
+
+		[Fact]
+		public void RemovedChildrenStayRegisteredByDefault()
+		{
 			var list = new Container();
 			list.AddChild(new Button("kept"));
-			// Without true, removed children stay registered; with true, they are disposed and
-			// leave the registry.
+
+			// Removed children are disposed (and leave the registry) only when asked.
 			list.RemoveChilds<Button>();
 			Assert.True(UIContext.Instance.Contains("kept"));
+		}
+
+		[Fact]
+		public void RemovedChildrenLeaveTheRegistryWhenDisposed()
+		{
+			var list = new Container();
 			list.AddChild(new Button("gone"));
+
+			// With true, removed children are disposed and leave the registry.
 			list.RemoveChilds<Button>(true);
 			Assert.False(UIContext.Instance.Contains("gone"));
 		}
 
 		[Fact]
-		public void ConvertersReadTheXmlForms()
+		public void Vector2ConverterReadsAndWritesTheXmlForms()
 		{
 			var vector = new Vector2Converter();
 			// A single number fills both components; ";" separates them. The zero vector converts
@@ -169,17 +256,29 @@
 			Assert.Equal(new Vector2(3.5f, 4), vector.ConvertTo("3.5;4"));
 			Assert.Equal("3.5;4", vector.ConvertBack(new Vector2(3.5f, 4)));
 			Assert.Null(vector.ConvertBack(Vector2.zero));
-
+		}
+
+		[Fact]
+		public void ScaleModeConverterIgnoresCaseAndRejectsUnknownNames()
+		{
 			// Enum names are matched case-insensitively; an unknown name throws.
 			Assert.Equal(ScaleMode.ScaleToFit, new ScaleModeConverter().ConvertTo("scaletofit"));
 			Assert.ThrowsAny<ArgumentException>(() => new ScaleModeConverter().ConvertTo("nothing"));
-
+		}
+
+		[Fact]
+		public void StyleConverterFindsRegisteredStyles()
+		{
 			var style = new GUIStyle { name = "ConverterTestStyle" };
 			StyleConverter.Register(style);
 			Assert.Same(style, new StyleConverter().ConvertTo("ConverterTestStyle"));
 			// Styles are found by the registered name; an unknown name gives null.
 			Assert.Null(new StyleConverter().ConvertTo("unregistered"));
-
+		}
+
+		[Fact]
+		public void TextureConverterLoadsByPath()
+		{
 			Assert.Equal("tex/path", ((Texture)new TextureConverter().ConvertTo("tex/path")).name);
 		}
 
